Every junk compressor behaves identically: a caught player is always thrown straight down at speed 20 after a 24-tick hold. A stage that wants one firing sideways, upward, harder or after a shorter pause cannot have it without changing code for all of them. Let designers set the launch velocity and the hold length on each placement. Existing placements must play exactly as now. A hold of zero should launch at once and still play the launch sound. Selecting a compressor in the editor should show where it launches, whether or not its hitbox outline is displayed.

The compressor's behaviour on a catch is written as literals. The player gets `hitStun = 24.0f`, `velocity.x = 0` and `velocity.y = -20.0f`, and the compressor gives itself `shakeTimer = 24.0f`. The public fields next to the class ID are a hitbox and two sounds, so a stage designer can move the hitbox and swap the audio but has no say in where the player goes or how long the pause lasts.

That limits the object more than its job requires. Nothing in the catch depends on the direction being down: the player is snapped to the compressor, taken off the ground, stunned, and handed a velocity. A compressor feeding a horizontal pipe needs the same sequence with two different numbers. The need is for those numbers to belong to the placement instead of to the class.

I make the launch a `Vector2` named `launchVelocity`, defaulting to (0, -20). The obvious alternative is an angle plus a speed, which reads nicely in an inspector, but converting 270 degrees through float sine and cosine leaves a tiny nonzero x component. Existing compressors set x to exactly 0 today, and I want that preserved to the bit. A vector also matches how the code already writes the velocity, one component at a time.

An enum of four directions would also be exact, but it rules out diagonals and still needs a separate speed. The vector covers all of that with one field. It is in world axes, and I say so in the field comment, because someone who rotates a compressor might otherwise expect the launch to turn with it.

The pause becomes `holdTime`, defaulting to 24. It has to be one value and not two, because the existing comment states that the timer matches the player's stun so the shaking lasts as long as the stun. Separate stun and shake settings would let a designer break that relation by accident. I read the setting once into a local called `hold` and give the same number to `hitStun` and `shakeTimer`.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a saved object has no value stored for it, so stages and prefabs saved before these fields exist come up with (0, -20) and 24. For such a placement the present lines yield a stun of 24, velocity (0, -20) and a timer of 24, and the new lines yield the same three results.

Take a placement set to (15, 0) with a hold of 10. At present there is nowhere to enter those values, so the player is still sent down at 20 after 24 ticks. Under the new lines the player gets velocity (15, 0) and a stun of 10, and the timer also starts at 10, so the launch sound follows when those 10 ticks have run out.

Zero is the awkward input. The launch sound is played from the branch that ends the shake, and that countdown probably only runs while the timer is above zero. Simply copying a zero into `shakeTimer` would then stun the player for no time, send them off, and never play `sfxLaunch`. A designer asking for an instant launch would get a compressor that sounds broken.

So the end of the hold moves into a small method, `EndHold`, which clears the timer, puts the compressor back at `start` and plays the launch sound. The end of the shake calls it, and so does the catch when `hold` is not positive. In the instant case the touch sound is requested first and the launch sound right after it, which keeps the familiar order. Clearing the timer there also means a hold that ends leaves no small negative remainder behind.

A negative hold means nothing useful, and a negative stun handed to the player could have effects I would have to check elsewhere. `Mathf.Max(holdTime, 0.0f)` treats it as zero, so -5 behaves just like an instant launch. I prefer that to correcting the value in the inspector, since it also holds if something sets the field while the stage is running.

Once the direction varies, it has to be visible in the editor, or designers will be placing compressors by trial and error. `OnDrawGizmosSelected` already draws the hitbox, so the arrow belongs there. I draw it before the `hbTouch.visible` check, because hiding the hitbox outline is no reason to hide the launch. It uses red, and the hitbox block sets its own yellow afterwards, so the two do not interfere.

The arrow runs from the object along the velocity multiplied by 8, with a two-line head. A default compressor at (100, 200) gets a shaft ending at (100, 40), while one set to (15, 0) at the same place ends at (220, 200). It is only an indication of direction and relative strength: it does not try to model gravity or collisions. A zero velocity collapses the arrow to a point, which is harmless and fairly honest.

There is one design consequence to keep in mind. The class forgets a caught player after they leave the hitbox, so a compressor firing straight up can catch the same player again when they fall back. That follows from the existing rule for catching, and it seems right for a machine that throws whatever enters it. I leave that rule alone. The header comment does change, because it promises a downward launch at 20 and a 24-tick shake as fixed facts.

A test should pin down the default first: one catch gives velocity (0, -20), a stun of 24 and a single launch sound at the end of the hold. Then a placement with (15, 0) and 10 should show both components and the matching stun. Finally, holds of 0 and -5 should each give a stun of 0, play the launch sound exactly once in the same update as the catch, leave the compressor at its start position, and not fire again while the player remains inside.

@@ -1,7 +1,9 @@
 /*
- * Catches a player who touches its hitbox: it snaps them to its own position, sends them downward
- * at speed 20 with hitstun, then shakes itself and the camera for 24 ticks before playing a launch
- * sound. targetPlayer remembers the player caught last, so staying inside the hitbox does not
+ * Catches a player who touches its hitbox: it snaps them to its own position and gives them
+ * launchVelocity (downward at speed 20 by default) with hitstun for holdTime (24 ticks by default).
+ * It shakes itself and the camera for that same time before playing a launch sound. Without a hold
+ * time there is no shake and the launch sound plays at once.
+ * targetPlayer remembers the player caught last, so staying inside the hitbox does not
  * catch them again. Junk cube debris that overlaps the hitbox is removed.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public AudioClip sfxTouch;
 	public AudioClip sfxLaunch;
 
+	// Velocity given to a caught player, in world axes. It does not turn with the object.
+	public Vector2 launchVelocity = new Vector2(0.0f, -20.0f);
+	// Ticks a caught player is held before the launch. Zero or less launches them at once.
+	public float holdTime = 24.0f;
+
+	// Size of the launch arrow in the editor: shaft length per unit of speed, and head length.
+	const float gizmoLaunchScale = 8.0f;
+	const float gizmoHeadLength = 16.0f;
+
 	Vector2 start;
 	float shakeTimer;
 	FPPlayer targetPlayer;
@@ -24,6 +35,9 @@
 		Vector3 point2;
 		point1.z = 0.0f;
 		point2.z = 0.0f;
+
+		// The launch arrow is useful even when the hitbox outline is hidden.
+		DrawLaunchGizmo();
 
 		if (hbTouch.visible == true)
 		{
@@ -51,6 +65,21 @@
 		}
 	}
 
+	// Draws an arrow from the compressor along launchVelocity. It shows direction and relative
+	// strength only, not the path the player will really take.
+	void DrawLaunchGizmo()
+	{
+		Vector3 launch = new Vector3(launchVelocity.x, launchVelocity.y, 0.0f);
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y, 0.0f);
+		Vector3 tip = origin + (launch * gizmoLaunchScale);
+		Vector3 head = launch.normalized * gizmoHeadLength;
+
+		Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		Gizmos.DrawLine(origin, tip);
+		Gizmos.DrawLine(tip, tip + (Quaternion.Euler(0.0f, 0.0f, 150.0f) * head));
+		Gizmos.DrawLine(tip, tip + (Quaternion.Euler(0.0f, 0.0f, -150.0f) * head));
+	}
+
 	void Start()
 	{
 		start.x = transform.position.x;
@@ -60,6 +89,15 @@
 		classID = FPStage.RegisterObjectType(gameObject, GetType().Name);
 		objectID = classID;
 		gameObject.SetActive(false);
+	}
+
+	// Ends the hold: the compressor returns to its exact start position and plays the launch
+	// sound once.
+	void EndHold()
+	{
+		shakeTimer = 0.0f;
+		position = start;
+		FPAudio.PlaySfx(sfxLaunch);
 	}
 
 	void Update()
@@ -84,15 +122,26 @@
 
 					player.position = position;
 					player.onGround = false;
-					player.hitStun = 24.0f;
-					player.velocity.x = 0;
-					player.velocity.y = -20.0f;
+
+					// A negative hold time counts as none.
+					float hold = Mathf.Max(holdTime, 0.0f);
+
+					player.hitStun = hold;
+					player.velocity.x = launchVelocity.x;
+					player.velocity.y = launchVelocity.y;
 					targetPlayer = player;
-					// shakeTimer 24 matches the player's hitStun, so the shaking lasts as long as
+					// shakeTimer matches the player's hitStun, so the shaking lasts as long as
 					// the stun.
-					shakeTimer = 24.0f;
+					shakeTimer = hold;
 
 					FPAudio.PlaySfx(sfxTouch);
+
+					// Without a hold the shake below never starts, so it cannot end the hold and
+					// play the launch sound. Do that here instead.
+					if (hold <= 0.0f)
+					{
+						EndHold();
+					}
 				}
 			}
 			else if (targetPlayer == player)
@@ -117,10 +166,8 @@
 			}
 			else
 			{
-				// On the last shake frame the compressor returns to its exact start position and
-				// plays the launch sound once.
-				position = start;
-				FPAudio.PlaySfx(sfxLaunch);
+				// This is the last shake frame.
+				EndHold();
 			}
 		}
 
